When the boss dies, the game always moves on to the scene after the current one in build order. A boss scene cannot send the player to a particular scene instead, such as a bonus stage, a credits scene or the title screen. If the boss sits in the last scene of the build, the load after its death points past the end of the scene list and the game has nowhere valid to go. Designers should be able to choose, per boss, which scene follows the fight. The default must still be the next scene, and a sensible scene should load whenever the target does not exist.

Today the script marks the boss dead in destructor. Update sees that bossAlive is false and nextLevelLoading is false, sets the guard and starts the LoadNextLevel coroutine once. That coroutine waits countDownToLoadNextLevel seconds and then calls Application.LoadLevel(Application.loadedLevel + 1). The destination is hard-wired to the following build index. Nothing in the script lets a scene choose another target, and nothing checks that the target exists.

The range problem is concrete. Say the build has four scenes and the boss lives in scene 3. The call asks for index 4. No such scene exists, so the transition after the boss dies fails and the player is left on a finished level. The final boss of a game is exactly the boss that tends to sit last, so this is the case that matters most.

I want a public int field, nextLevelIndex, that the inspector exposes. It defaults to -1, and a negative value means the current behaviour: load the next scene in build order. Any value of zero or more names a build index directly. The value -1 as a sentinel keeps every existing boss working unchanged without edits. That includes the one set up in example/Scenes.cs through AddComponent, which never touches this field. I considered loading by scene name as well. But a string option would need an empty-or-null check, and in this file all other level handling is by index. One integer is enough for a designer to pick any scene in the build.

The index is worked out in a small private method, GetNextLevelIndex, which the coroutine calls after the wait. It starts from Application.loadedLevel + 1, replaces that with nextLevelIndex when the field is not negative, and then checks the result against Application.levelCount. An index at or past levelCount falls back to 0, the first scene in the build. That is usually the menu, which is a reasonable place to land after the last boss. It logs a line with Debug.Log, as the script already does in destructor, so the fallback is not silent. I considered clamping to the last scene instead. That would reload the boss's own scene in the final-boss case and loop the fight, which is worse.

The check runs at load time and not once in Awake, because Application.loadedLevel is only meaningful for the running scene. I still add a check in Awake for an explicit nextLevelIndex that is already out of range. It only logs a message, so a bad inspector value shows up as soon as the scene starts and not three seconds after a boss fight. Awake still runs before the object deactivates itself, so the message appears even though the boss stays hidden until Activate.

Some examples. A boss in scene 2 of a four-scene build with the default -1 loads index 3 now and afterwards. The same boss with nextLevelIndex set to 1 loads scene 1. A boss in scene 3 of four with the default asks for index 4 today and now loads scene 0 and logs the fallback. A boss with nextLevelIndex 9 in a four-scene build logs in Awake and later loads scene 0.

Some things stay as they are: the delay, the single-start guard in Update, the score award and the explosions. The file's header comment says the next scene in build order is always loaded, and the coroutine's comment describes the index as the current one plus one. Both become incomplete, so I rewrite them to describe the chosen index and the fallback. Callers such as BossSpawnScript and miniBossClassBaseScript only call Activate and miniBossDestroyed, so they do not notice the new field.

A test should pin down four things. The default -1 yields loadedLevel + 1 when that is in range. A non-negative nextLevelIndex inside the build is returned as is. Any result equal to levelCount, the exact boundary, falls back to 0. A value just below levelCount is not treated as out of range. The load must also still happen only once after death, which the existing nextLevelLoading guard already ensures.

@@ -2,7 +2,9 @@
  * Controls a boss that starts hidden and inactive until Activate is called, and becomes damageable
  * once enough mini bosses report their destruction. Each frame its health bar copies the damage
  * script's health. destructor marks it dead, spawns three explosions around it and adds 5000 to
- * the shared score. Update then starts one delayed load of the next scene in build order.
+ * the shared score. Update then starts one delayed load of the scene chosen by nextLevelIndex,
+ * which defaults to the next scene in build order; if that index lies past the last scene in the
+ * build, the first scene is loaded instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,11 @@
 	float gameTimer;
 	float countDownToLoadNextLevel = 3f;
 	/// <summary>
+	/// Build index of the scene loaded after the boss dies. A negative value keeps the default of
+	/// loading the next scene in build order.
+	/// </summary>
+	public int nextLevelIndex = -1;
+	/// <summary>
 	/// Stops Update from starting the load coroutine again on every frame after death.
 	/// </summary>
 	bool nextLevelLoading;
@@ -35,6 +42,9 @@
 	void Awake () 
 		{
 		nextLevelLoading = false;
+		
+		if(nextLevelIndex >= Application.levelCount)
+			{Debug.Log("nextLevelIndex " + nextLevelIndex + " is past the last scene; the first scene will be loaded instead.");}
 		
 		myTransform = transform;
 		
@@ -98,9 +108,26 @@
 	
 	IEnumerator LoadNextLevel()
 		{
-		// After the 3 second default wait, loads the scene whose index is the current one plus
-		// one.
+		// After the 3 second default wait, loads the scene picked by GetNextLevelIndex.
 		yield return new WaitForSeconds(countDownToLoadNextLevel);
-		Application.LoadLevel(Application.loadedLevel + 1);
+		Application.LoadLevel(GetNextLevelIndex());
+		}
+	
+	int GetNextLevelIndex()
+		{
+		// Defaults to the scene after the current one; a non-negative nextLevelIndex replaces it.
+		int levelToLoad = Application.loadedLevel + 1;
+		
+		if(nextLevelIndex >= 0)
+			{levelToLoad = nextLevelIndex;}
+		
+		// Falls back to the first scene when the wanted index is past the end of the build.
+		if(levelToLoad >= Application.levelCount)
+			{
+			Debug.Log("Scene " + levelToLoad + " does not exist, loading the first scene instead.");
+			levelToLoad = 0;
+			}
+		
+		return levelToLoad;
 		}
 	}
